When linking a device fails after the customer has already signed in, the only way forward is to sign in again. Sometimes the widget does not even say that anything went wrong: if the first registration, or the one that takes over a device from another account, cannot be started, the failure is only logged. Every failed registration should show the error state with a current message. The view model should also offer a bindable way to repeat the failed registration without a new sign-in, keeping the override the customer already chose. It should be available only while there is a failed registration to repeat.

Registration is started from three places: the continuation after the token exchange, the wellness selection dialog and the factory reset dialog. Each one subscribes OnRegisterDeviceFinished, calls BeginRegisterDeviceWithConnect and has its own catch block. The catch blocks disagree. The selection dialog logs the exception, sets the message and raises IsErrorDisplayed, while the other two only log. A customer whose first registration cannot start therefore gets no sign of it from this view model.

The same catch blocks share a second flaw. The handler is subscribed before the start call, and none of them removes it when that call throws. The handler normally unsubscribes itself when its own unit reports, but a start that threw most likely never reports. The subscription stays behind, and the next start adds another. That is harmless while nobody can easily start again, but a repeat action makes a second start after a failure the ordinary case, so it has to be put right first.

The need for a repeat follows from the order of the work. By the time registration starts, the ticket has been exchanged and the OAuth data has been uploaded for the unit. A failure after that point does not obviously invalidate the upload, yet nothing here lets the customer try the last step again. The ticket comparison in OnNavigating also means that showing the same URL again does nothing, because the ticket equals the previous one.

I want one method that owns a registration attempt. BeginRegistration takes the override option, remembers it, withdraws any offered retry, subscribes and starts. If the start throws, it unsubscribes, logs the same two entries as today and reports the failure. The three starting places shrink to a call with None, with the option picked in the dialog, or with AddAsActive. I could patch the two weaker catch blocks instead, but then the remembered option and the unsubscribe would need three copies, which is how the present differences could arise in the first place.

The second shared piece is ReportRegistrationFailure. It marks the registration as unsuccessful, sets the message, makes the retry available and then raises the error flag. I set the flag last so that a view reacting to it finds the message and the retry state already in place. The general failure branch of the completion handler uses it with the same text as now: the error's message, or "Device Registration Failed" when the error is null.

The failed reactivation of a retired device belongs there too. Today that branch raises IsErrorDisplayed without touching DebugErrorMessage, so the message can be empty or left over from an earlier failure. It gets a short text of its own. Repeating the registration is a sensible answer here as well: if the service still says the device is retired, the handler goes through SetDeviceToActive again, so I need no separate path that repeats only the reactivation.

The option has to be remembered because the customer has already answered a question. Suppose they confirm the takeover and the AddAsActive attempt then fails. A retry with None would most likely run into the same account conflict and ask again. Sending AddAsActive once more respects the answer already given. If the service reports a different conflict the second time, the completion handler still branches on the result and opens the matching dialog, so a remembered option does not lock the customer into anything.

Take a first start that throws an exception with the message "timeout". Under the present lines the handler stays subscribed, two entries are logged, and IsErrorDisplayed and DebugErrorMessage keep whatever they held. Under the new lines the handler is removed, the same two entries are logged, DebugErrorMessage becomes "timeout", and both CanRetryRegistration and IsErrorDisplayed become true. Running the command then clears the error and the message and starts again with None, with exactly one subscription.

Now take a takeover where the AddAsActive attempt completes with a null result and a null error. Today the view model shows "Device Registration Failed" and stops there. With the change it shows the same text, CanRetryRegistration is true, and the command sends AddAsActive again without reopening the dialog. If that attempt succeeds, it is finalized in the same way as any other success.

When the retry is on offer matters as much as the retry itself. BeginRegistration turns it off at once, so a second click during an attempt finds CanRetryRegistration false and returns. ResetWidget turns it off because a cleared widget expects a new sign-in; that covers closing and cancelling either dialog. OnNavigating turns it off once it accepts a new ticket, since the upload behind the old failure is about to be replaced.

A failed token exchange deliberately gets no retry. The continuation resets the widget for a faulted task and then shows the error, and a rejected token returns false after its own reset. In both cases nothing has been uploaded that a registration could safely rely on, so signing in again is the right answer. Because the reset withdraws the retry and those paths never report a registration failure, they need no lines of their own.

I expose the state as a property with a private setter rather than as a CanExecute predicate on the command. Failures can arrive on a background thread, and requerying a command from there would need marshalling, while the neighbouring properties already raise their changes from the same places. The command checks the property itself, so a view that forgets to hide its button still cannot start a stray attempt. Binding a button to the pair is a separate step in the view, which stays usable without it. The constructor keeps its signature, so the code that creates this view model with a url and the adding flag, or with an empty url and false, needs no change.

One limit remains. An attempt that is still running when the widget closes keeps its subscription until its unit reports, just as now, because Close does not cancel anything. Cancelling would need support from the service that I would have to check, and it is a different question from repeating a failure, so I leave it alone. I also adjust the comments on the completion handler and on the selection dialog, which would otherwise describe the old division of work.

Tests should pin down the three starts with a service double that throws: each must end with the error shown, the exception's message set, the retry available and no handler left subscribed. Another should fail an AddAsActive attempt, run the command and check that AddAsActive is sent exactly once more. The last group should check that the command does nothing before any failure, during an attempt, after a reset and after a new ticket has been accepted. Whether CoreService.Instance can be replaced in a test still has to be checked.

@@ -98,6 +98,17 @@
         private string m_debugErrorMessage;
 
         /// <summary>
+        /// The override sent with the latest registration attempt. A retry sends it again, so the
+        /// user does not have to repeat a choice already made.
+        /// </summary>
+        private RegistrationOverrideOptions m_lastOverride = RegistrationOverrideOptions.None;
+
+        /// <summary>
+        /// Indicates whether there is a failed registration that can be repeated.
+        /// </summary>
+        private bool m_canRetryRegistration;
+
+        /// <summary>
         /// X is the width and Y is the height, in device-independent units.
         /// </summary>
         private readonly static Vector LoginWindowSize = new Vector(420, 525);
@@ -116,6 +127,26 @@
         /// Gets the close command.
         /// </summary>
         public RelayCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that repeats a failed registration without a new sign-in. It does
+        /// nothing while CanRetryRegistration is false.
+        /// </summary>
+        public RelayCommand RetryRegistrationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a failed registration that can be repeated
+        /// with the OAuth data already uploaded.
+        /// </summary>
+        public bool CanRetryRegistration
+        {
+            get { return m_canRetryRegistration; }
+            private set
+            {
+                m_canRetryRegistration = value;
+                this.RaisePropertyChanged(() => CanRetryRegistration);
+            }
+        }
 
         /// <summary>
         /// Gets the SSO URL.
@@ -209,6 +240,7 @@
             // If there is a url on sso widget parameter use it instead the new address "signin"
             SSOUrl = string.IsNullOrWhiteSpace(url) ? ExpressConstants.SSOLoginWidgetUrl(false) : url;
             CloseCommand = new RelayCommand(Close);
+            RetryRegistrationCommand = new RelayCommand(RetryRegistration);
             // This is an exact, case-sensitive string comparison. A custom url that differs in any
             // character gets the login size.
             m_isCreatingAcount = SSOUrl.Equals(ExpressConstants.SSOCreateAccountWidgetUrl);
@@ -296,6 +328,8 @@
             // This is set before the task starts, so a second event carrying the same ticket
             // returns early.
             m_previousServiceTicket = m_serviceTicket;
+            // A new sign-in replaces the OAuth data that an earlier failed registration used.
+            CanRetryRegistration = false;
 
             // Runs the token exchange off the calling thread. A throw from GetOAuthToken or
             // SetOAuthData faults the task.
@@ -343,28 +377,16 @@
                 }
                 if (task.Result)
                 {
-                    try
-                    {
-                        // Subscribes before starting registration so the completion is not missed.
-                        // The handler unsubscribes itself once its own unit reports.
-                        CoreService.Instance.RegisterDeviceFinished += OnRegisterDeviceFinished;
-                    
-                        //Registration mode selection
-                        CoreService.Instance.BeginRegisterDeviceWithConnect(m_device.UnitID, RegistrationOverrideOptions.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        GLog.Error("Connect registration failed");
-                        GLog.Error(ex);
-                    }
-
+                    //Registration mode selection
+                    BeginRegistration(RegistrationOverrideOptions.None);
                 }
                 return;
             });
         }
 
         /// <summary>
-        /// Shared completion handler for the first registration and for every override retry. It
+        /// Shared completion handler for every attempt started by BeginRegistration: the first
+        /// registration, the override choices and the retries of a failed attempt. It
         /// receives events for all units.
         /// </summary>
         void OnRegisterDeviceFinished(long unitId,CoreSyncDeviceRegistrationDto result, CoreException error)
@@ -402,12 +424,70 @@
                 GLog.Error("Device Registration Failed.");
                 GLog.Error(error);
 
-                m_wasRegistrationSuccessful = false;
-                IsErrorDisplayed = true;
-                DebugErrorMessage = error == null ? "Device Registration Failed" :error.Message;
-            }
-        }
-
+                ReportRegistrationFailure(error == null ? "Device Registration Failed" : error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts one registration attempt with the given override and remembers the override for
+        /// a retry. An attempt that cannot be started is reported like one that failed.
+        /// </summary>
+        private void BeginRegistration(RegistrationOverrideOptions overrideOption)
+        {
+            m_lastOverride = overrideOption;
+            // There is nothing to repeat while an attempt is running.
+            CanRetryRegistration = false;
+
+            try
+            {
+                // Subscribes before starting registration so the completion is not missed.
+                // The handler unsubscribes itself once its own unit reports.
+                CoreService.Instance.RegisterDeviceFinished += OnRegisterDeviceFinished;
+                CoreService.Instance.BeginRegisterDeviceWithConnect(m_device.UnitID, overrideOption);
+            }
+            catch (Exception ex)
+            {
+                // No completion is expected for an attempt that did not start, so the handler
+                // would otherwise stay subscribed and stack with the next attempt.
+                CoreService.Instance.RegisterDeviceFinished -= OnRegisterDeviceFinished;
+
+                GLog.Error("Connect registration failed");
+                GLog.Error(ex);
+
+                ReportRegistrationFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed registration with the same override. The OAuth data is already
+        /// uploaded at this point, so no new ticket is needed.
+        /// </summary>
+        private void RetryRegistration()
+        {
+            if (!CanRetryRegistration)
+            {
+                return;
+            }
+
+            GLog.Info("Retrying device registration");
+
+            IsErrorDisplayed = false;
+            DebugErrorMessage = string.Empty;
+
+            BeginRegistration(m_lastOverride);
+        }
+
+        /// <summary>
+        /// Shows a failed registration and offers the retry. The error flag is raised last, so the
+        /// message and the retry state are already current when the view reacts to it.
+        /// </summary>
+        private void ReportRegistrationFailure(string message)
+        {
+            m_wasRegistrationSuccessful = false;
+            DebugErrorMessage = message;
+            CanRetryRegistration = true;
+            IsErrorDisplayed = true;
+        }
 
         /// <summary>
         /// Closes the SSO widget.
@@ -442,6 +522,8 @@
             m_serviceTicket = string.Empty;
             m_serviceUrl = string.Empty;
             m_previousServiceTicket = string.Empty;
+            // After a reset the user signs in again, so an earlier failure is no longer repeated.
+            CanRetryRegistration = false;
             // Notifies recipients registered for the "RefreshSSOWidgetToken" token.
             Messenger.Default.Send(string.Empty, "RefreshSSOWidgetToken");
             
@@ -501,24 +583,11 @@
             m_modalService.NavigateTo<RegistrationOverrideOptions>(model, (overrideResult) =>
             {
                 // None means the user made no choice. Any other option re-registers with that
-                // override, so the handler must be subscribed again.
+                // override.
                 if (overrideResult != RegistrationOverrideOptions.None)
                 {
-                    try //Trigger an expire & re-register
-                    {
-                        CoreService.Instance.RegisterDeviceFinished += OnRegisterDeviceFinished;
-                        CoreService.Instance.BeginRegisterDeviceWithConnect(
-                            m_device.UnitID,
-                            overrideResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        GLog.Error("Connect registration failed");
-                        GLog.Error(ex);
-                        m_wasRegistrationSuccessful = false;
-                        DebugErrorMessage = ex.Message;
-                        IsErrorDisplayed = true;
-                    }
+                    //Trigger an expire & re-register
+                    BeginRegistration(overrideResult);
                 }
                 // Should not close window if they made no choice; default to just in cancel case
                 else
@@ -549,19 +618,7 @@
                 {
                     if (shouldOverride)
                     {
-                        try
-                        {
-                            CoreService.Instance.RegisterDeviceFinished += OnRegisterDeviceFinished;
-
-                            CoreService.Instance.BeginRegisterDeviceWithConnect(
-                                m_device.UnitID,
-                                RegistrationOverrideOptions.AddAsActive);
-                        }
-                        catch (Exception ex)
-                        {
-                            GLog.Error("Connect registration failed");
-                            GLog.Error(ex);
-                        }
+                        BeginRegistration(RegistrationOverrideOptions.AddAsActive);
                     }
                     // Should not close window if they made no choice; defualt to just in cancel case
                     else
@@ -660,8 +717,8 @@
             else
             {
                 GLog.Error("Failed to set the device as active on Connect.");
-                m_wasRegistrationSuccessful = false;
-                IsErrorDisplayed = true;
+                // A retry registers again, which leads back here if the device is still retired.
+                ReportRegistrationFailure("Failed to set the device as active");
             }
         }
 
